Grass cut from the terrain never comes back. The scythe zeroes detail cells and nothing ever restores them, so a hub that is mown once stays bare for the rest of the session. Because the cells are written straight into the terrain's data, the bareness can also outlast the mower itself. I'd like an inspector option to have terrain grass grow back a set number of seconds after it is cut. It should restore the same number of blades each cell had. With the option left at its default, nothing should change. Mowable patches are outside this request.

CutTerrain walks the detail cells inside the cutting disc, layer by layer. Wherever a cell holds blades inside the CutRadius circle, it sets the density entry to zero, marks the layer touched, throws clippings and adds the count to felledHere. Touched layers are then written back with SetDetailLayer. The count a cell held is thrown away once the particles are emitted. Nothing else in the class ever writes a density back up, so a cell can only go from grass to bare. Once a player has swept an area, it stays bare until the terrain data is reloaded. There is a second consequence. SetDetailLayer edits the terrain's data object directly, so the cleared cells probably persist as long as that data does, which may be longer than the scene that owns the mower.

The missing piece is a record of what was cut. At the moment of cutting I have everything needed to undo it: the terrain, the layer, the grid column i, the row j and the blades value just read. I'll keep these in a small private struct, Stubble, stamped with a due time of Time.time plus a new serialized regrowSeconds. Entries go into a Queue. The delay is a single per-component value, so entries queued in cut order are also in due order. Update then only needs to peek at the front and dequeue while the head is due. There is no sorting and no scan of everything pending.

I considered a second approach the code seems to invite: remember whole density blocks per cut, the same i0..i1 by j0..j1 rectangle CutTerrain already fetches, and write them back in one call. But that rectangle also holds cells outside the circle and cells that were empty. Writing it back later would stamp stale values over grass that changed in the meantime, such as cells cut again by a later swing. Per-cell entries restore exactly what was removed.

For the write-back, Regrow fetches a 1 by 1 block with GetDetailLayer(x, z, 1, 1, layer). This follows the same argument order the existing call uses with i0 and j0, so x is the column and z the row. If the cell is still zero, Regrow puts the saved blades in and writes it with SetDetailLayer. If the cell is non-zero, it leaves it alone. That covers two situations. One is a cell cut twice, which is queued twice: the first entry restores it, and the second finds grass and does nothing, unless the cell was mown again in between, in which case the second entry is what brings it back. The other is grass restored some other way, which is not overwritten. A terrain that has been destroyed compares equal to null, and its entries are skipped.

One detail write per cell is not free. A full sweep from SwathLeft to SwathRight makes 17 cuts, and each disc covers roughly eight cells across on a typical grid. That many entries could all fall due in the same frame. I cap the work at a RegrowPerFrame of 32 cells, and the rest simply wait for the next frame. The grass then fills back in over a few frames instead of in one spike.

OnDestroy already clears the static instance. It should also drain the queue, regrowing every pending cell immediately, so the terrain data is not left mown once the mower goes away. This only has an effect when regrowSeconds is positive. With the default of zero nothing is ever enqueued, because the enqueue sits behind regrowSeconds > 0f. In that case CutTerrain behaves exactly as it does today: same zeroing, same write-back, same return value, same particles. A negative value is treated like zero, meaning the grass stays cut for good. Mowable patches are untouched. Their own Cut lives elsewhere and switches off a patch without a mesh, and bringing them back is a separate concern.

One edge case follows from the queue ordering. If someone lowers regrowSeconds in the inspector during play, newer entries become due before older ones. They will wait behind the head until it is due. This only delays them and never loses them, which is acceptable for a tuning knob.

Here is an example. Suppose a cell at column 40, row 52 holds 3 blades and is cut at Time.time 10 with regrowSeconds set to 30. Today it reads 0 from then on. With the new code it still reads 0 right after the cut and throws the same 12 clippings and 6 chaff specks. From the first Update at or after time 40 it reads 3 again, provided nothing refilled it. With regrowSeconds at 0, the cell reads 0 forever, exactly as now.

The class header comment and the comment above CutTerrain should both mention regrowth, so neither describes the cut as final any more.

A test should cover four things. First, a cut cell stays zero before the delay and returns to its original count after it. Second, with regrowSeconds at zero nothing is queued and the cell stays zero. Third, a cell already refilled before its entry falls due keeps its current value. Fourth, destroying the component restores all pending cells immediately, and no more than RegrowPerFrame cells are written in any single Update.

@@ -3,7 +3,8 @@
 
 // The scythe at work: clears the terrain's detail grass and the
 // Mowable patches in a disc, throws the cut blades and chaff as
-// particles, and plays a swish.
+// particles, and plays a swish. Terrain grass can be set to grow
+// back a while after it is cut.
 public class Mowing : MonoBehaviour
 {
     // Sweep angles, in degrees around the swinger's forward.
@@ -21,6 +22,9 @@
     [SerializeField] Material clippingsMaterial;
     [SerializeField] Material chaffMaterial;
     [SerializeField] AudioClip[] swishes;
+    // Seconds before cut terrain grass grows back; zero or less
+    // leaves it cut for good.
+    [SerializeField] float regrowSeconds = 0f;
 
     static Mowing instance;
 
@@ -34,6 +38,18 @@
     readonly Color[] ambient = new Color[1];
     Color light = Color.white; // the moment's light, for the blades' tips
     readonly Dictionary<Terrain, int> detailLayers = new Dictionary<Terrain, int>();
+    // One cut detail cell waiting to grow back.
+    struct Stubble
+    {
+        public Terrain terrain;
+        public int layer, x, z, blades;
+        public float due;
+    }
+    // Cells in the order they were cut, so the oldest is always first.
+    readonly Queue<Stubble> stubble = new Queue<Stubble>();
+    // Most cells restored in one frame, so a long sweep does not
+    // rewrite the detail layers all at once.
+    const int RegrowPerFrame = 32;
     // Tones for blades thrown from terrain grass.
     static readonly Color[] TerrainTones =
     {
@@ -60,6 +76,27 @@
     void OnDestroy()
     {
         if (instance == this) instance = null;
+        // Whatever is still waiting grows back at once, so the terrain
+        // data is not left mown once the mower is gone.
+        while (stubble.Count > 0) Regrow(stubble.Dequeue());
+    }
+
+    void Update()
+    {
+        for (int n = 0; n < RegrowPerFrame && stubble.Count > 0 && stubble.Peek().due <= Time.time; n++)
+            Regrow(stubble.Dequeue());
+    }
+
+    // Puts one cell's blades back, unless its terrain is gone or the
+    // cell has grass again already.
+    void Regrow(Stubble cell)
+    {
+        if (cell.terrain == null) return;
+        var data = cell.terrain.terrainData;
+        var density = data.GetDetailLayer(cell.x, cell.z, 1, 1, cell.layer);
+        if (density[0, 0] != 0) return;
+        density[0, 0] = cell.blades;
+        data.SetDetailLayer(cell.x, cell.z, cell.layer, density);
     }
 
     // Sweeps the disc around the feet from angle from to angle to
@@ -116,6 +153,7 @@
 
     // Clears the detail grass cells in the disc on one terrain and
     // throws a clipping per blade; returns the number of blades cut.
+    // When regrowth is on, each cleared cell is queued to grow back.
     int CutTerrain(Terrain terrain, Vector3 center, Vector3 toss)
     {
         var data = terrain.terrainData;
@@ -160,6 +198,8 @@
                 if (blades == 0 || ex * ex + ez * ez > CutRadius * CutRadius) continue;
                 density[j - j0, i - i0] = 0;
                 touched = true;
+                if (regrowSeconds > 0f)
+                    stubble.Enqueue(new Stubble { terrain = terrain, layer = layer, x = i, z = j, blades = blades, due = Time.time + regrowSeconds });
                 felledHere += blades;
                 spot.y = terrain.SampleHeight(spot) + origin.y;
                 for (int b = 0; b < blades; b++)
